Exporting the yearly member report to PDF always produces a file called DataGrid.pdf, and nothing this page adds to the document says which year it covers. Someone who exports two different years ends up with two files of the same name, and a printed copy carries no title. The exported file should be named after the report's year. The document should show a title with that year at the top of each page and carry the same text as its title property. If the page has no year, the export should stay as it is today.

The export handler builds a DataGridPdfExportingController, turns the grid into a PdfDocument with all columns fitted to one page, saves that into a MemoryStream and passes the stream to a save service. Both branches, the UWP one and the one for every other platform, pass the literal "DataGrid.pdf" as the name. The handler never refers to a year at all, so the file for one year and the file for the next cannot be told apart by name.

The cause is that the page is given the year and then lets it go. Both places that open this page pass yearToDisplayStr as the first argument, and the constructor receives it as _yearToDisplayStr. The page keeps no copy of its own, so by the time the save button is clicked the handler has nothing to put in a name or a heading. The smallest sound fix is to keep the text in a field, _reportYear, and let the export read it from there.

I could ask the view model for the year instead, since it probably holds it too. That would tie the export to a property whose name and format I would have to check, and it would fail if the view model were never created. A field set ahead of the try block does not depend on anything that happens inside that block. I trim the text on the way in, so stray spaces do not end up in the file name or the heading.

With _reportYear in place, three outputs follow from it: the file name, a heading on the page and the title property of the document. They belong together, because each answers the question of which year this is at a different moment. The name helps in a folder, the heading helps on paper, and the property helps in a viewer that shows document titles. Doing only the file name would still leave a printed report anonymous, and a renamed file would lose its year again.

For the heading I use the controller's HeaderAndFooterExporting event and set the Top element of the document template. The alternative that the present code suggests is to draw on the pages of the finished PdfDocument before it is saved. By then the grid is already laid out, so text drawn at the top would probably land on the first rows. A template element reserves its own band instead. The event must be attached before ExportToPdf runs, so the helper is called right after the controller is created.

The heading is deliberately modest: Helvetica bold at 14 points in a band 30 points high, which leaves a little space between the text and the grid. The cost is that each page has 30 points less height for rows, so a long report may run to one more page than before. The FitAllColumnsInOnePage option is passed exactly as it is now, so the columns are still asked to fit one page.

The file name needs more care than the heading. The year text is probably just four digits, but the parameter is a string and nothing here enforces that. A slash in it would act as a path separator on the device, and other characters are rejected by some platforms. Path.GetInvalidFileNameChars looks like the obvious tool, but its result differs by platform, so the same report could get different names. I prefer one simple rule: letters, digits and hyphens stay, and every other character becomes an underscore.

Take the year text "2023". Under the present lines the save service receives "DataGrid.pdf", and the handler sets no heading and no title. Under the new lines it receives "YearlyMemberReport_2023.pdf", and both the heading and the title property read "Yearly Member Report - 2023". If the text is "2022/2023", today's name is again "DataGrid.pdf". The new name is "YearlyMemberReport_2022_2023.pdf", while the heading keeps the slash, because it is harmless inside the document.

When there is no year, meaning the field is null or the trimmed text is empty, inventing a title would be worse than having none. GetReportTitle returns null in that case, so no header handler is attached and the title property is left alone. GetReportFileName returns DefaultFileName, which is still "DataGrid.pdf". The export then behaves just as it does now, and I do not need a separate path through the handler for it.

The visible change for users is the name of the saved file. Anyone used to looking for DataGrid.pdf will find a new name there. The MIME type and the stream are handed over as before, and both platform branches receive the same name because it is computed once. Exporting the same year twice gives the same name twice. How each save service treats an existing file still has to be checked, though that question already exists today with the fixed name.

One limit remains in the heading. The standard Helvetica font covers Latin text, so a year string in another script would probably not draw properly. Embedding a font file would solve that, but it would add an asset and a loading step for a case that a year label is unlikely to hit. The title text is fixed English, like the error message in the constructor, so this brings no new inconsistency in language. The summary comment at the top of the file should mention the year as well, since it describes the export.

A test should pin down the name and the title for "2023", for "2022/2023", for " 2023 " with spaces around it, and for null and blank text. The last two must give "DataGrid.pdf" and no title. An export with a year should be opened to confirm that the heading appears on every page and does not cover the first rows, using a report long enough to need a second page. One run on UWP and one on another platform would confirm that both save calls receive the new name.

@@ -1,7 +1,9 @@
 /*
  * Shows a yearly member report in a data grid, lets the user export that grid to PDF, and closes
  * the modal on cancel. Export renders the grid with all columns fitted to one page width, writes
- * it to a memory stream and hands that stream to a platform save service picked at runtime. A
+ * it to a memory stream and hands that stream to a platform save service picked at runtime. When
+ * the page knows its report year, that year appears in the page header, the document title and the
+ * file name. A
  * comparer orders grid groups by month by parsing each group key as a full English month name.
  */
 using Membership.ViewModels;
@@ -10,6 +12,7 @@
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfDataGrid.XForms.Exporting;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Graphics;
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,7 +28,19 @@
     public partial class SaveYearlyReportPage1 : ContentPage
     {
 
+        // File name used when the page has no report year.
+        const string DefaultFileName = "DataGrid.pdf";
+        const string ReportFilePrefix = "YearlyMemberReport_";
+        const string ReportTitle = "Yearly Member Report";
+
+        // Both in points.
+        const float HeaderHeight = 30;
+        const float HeaderFontSize = 14;
+
         SaveYearlyReport1ViewModel _viewModel;
+
+        // Year text of the report on display; null when the page was opened without one.
+        string _reportYear;
 
         bool isExporting;
 
@@ -39,6 +54,9 @@
             string _msgErrHdr = "We apologize but an error has occurred in our application.\n" +
             "We are currently working on the problem.\n" +
             "Please try again later.";
+
+            // Kept for the PDF export, whatever happens to the view model below.
+            _reportYear = _yearToDisplayStr?.Trim();
 
             try
             {
@@ -55,12 +73,60 @@
 
         }
 
+        // Returns null when there is no year to show.
+        string GetReportTitle()
+        {
+            if (string.IsNullOrEmpty(_reportYear))
+                return null;
+
+            return ReportTitle + " - " + _reportYear;
+        }
+
+        string GetReportFileName()
+        {
+            if (string.IsNullOrEmpty(_reportYear))
+                return DefaultFileName;
+
+            // Anything but letters, digits and hyphens becomes an underscore, so the name is
+            // valid and the same on every platform.
+            char[] safeYear = _reportYear.ToCharArray();
+            for (int i = 0; i < safeYear.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(safeYear[i]) && safeYear[i] != '-')
+                    safeYear[i] = '_';
+            }
+
+            return ReportFilePrefix + new string(safeYear) + ".pdf";
+        }
+
+        // Must be called before the export, which raises the event while it builds the pages.
+        void AddReportHeader(DataGridPdfExportingController pdfExport, string title)
+        {
+            pdfExport.HeaderAndFooterExporting += (s, args) =>
+            {
+                float width = args.PdfPage.GetClientSize().Width;
+                PdfPageTemplateElement header = new PdfPageTemplateElement(width, HeaderHeight);
+                PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, HeaderFontSize, PdfFontStyle.Bold);
+
+                header.Graphics.DrawString(title, font, PdfBrushes.Black, 0, 0);
+                args.PdfDocumentTemplate.Top = header;
+            };
+        }
+
         void SavePdf_Clicked(object sender, EventArgs e)
         {
+            string reportTitle = GetReportTitle();
+            string fileName = GetReportFileName();
 
             DataGridPdfExportingController pdfExport = new DataGridPdfExportingController();
+            if (reportTitle != null)
+                AddReportHeader(pdfExport, reportTitle);
+
             MemoryStream stream = new MemoryStream();
             PdfDocument document = pdfExport.ExportToPdf(dataGrid, new DataGridPdfExportOption { FitAllColumnsInOnePage = true });
+
+            if (reportTitle != null)
+                document.DocumentInformation.Title = reportTitle;
 
             // The document is written into the stream before Close(true), which releases the
             // document.
@@ -69,11 +135,11 @@
             // UWP resolves its own save interface; both paths receive the same file name, MIME
             // type and stream.
             if (Device.RuntimePlatform == Device.UWP)
-                DependencyService.Get<ISaveWindowsPhone>().Save("DataGrid.pdf",
+                DependencyService.Get<ISaveWindowsPhone>().Save(fileName,
                 "application/pdf",
                 stream);
             else
-                DependencyService.Get<ISave>().Save("DataGrid.pdf",
+                DependencyService.Get<ISave>().Save(fileName,
                 "application/pdf",
                 stream);
 
